The t quantile accepts a probability that is NaN. Both the scalar and the vector path test the value with ordinary comparisons, and every comparison with NaN is false. So NaN passes the range check and reaches the distribution, where it probably comes back as a meaningless quantile instead of an error. A NaN probability should raise the same "p out of range" error as any other invalid probability, in both forms.

LowLevelEvaluation reads each probability as a double through NumericCalculation(...).obj.ToDouble() and checks it before calling InverseLeftProbability. A single value must satisfy neither p <= 0 nor p >= 1. Each vector element must satisfy neither p < 0 nor p > 1. Both checks are written only as comparisons. If ToDouble ever yields NaN, every one of those comparisons is false. The value then counts as valid and goes straight into Distrib.InverseLeftProbability(p). The library probably validates its argument with the same kind of range comparison, so NaN likely slips past there too. The result would then be a NaN or otherwise meaningless quantile, cast to TNumber and written into the result. The user gets a number or a column entry that looks like an answer and is not one.

A scalar probability of 0.5 with ν = 3 gives the usual 0 now and still gives 0 afterwards, because the check is unchanged for ordinary values. A NaN probability today gets through the guard, and what comes out depends on the library's handling of NaN. After the fix it throws MathException(Errors.PValueMustBeInRange), the same error the user sees for 1.5 or -0.2. In the vector path the same holds per element. A column with a NaN in the third row would today get an entry beside that row. Afterwards the whole call stops with the range error, just as it does for an out-of-range element.

I keep the fix inline: one extra double.IsNaN(p) term in each of the two existing conditions, combined with the same non-short-circuit | the file already uses. I considered a shared validation helper for both paths. But the two paths deliberately differ at the ends: the scalar rejects 0 and 1, while the vector lets them through to InverseLeftProbability. A helper would need a flag for that difference and would obscure it. I also considered rejecting every non-finite value. Infinities already fail the existing bounds, so only NaN is a real gap. Reusing PValueMustBeInRange fits, because a NaN is not a probability in [0;1] and no new message text is needed.

The comments next to both checks need updating so they stay true. The scalar check gains a short note on why NaN needs its own test. The vector comment now says that NaN elements get the scalar's error too. I leave ν alone. A NaN or non-positive ν is a separate matter, and this error constant names the probability, so it would be the wrong message for it.

A test should pin down four things. A scalar NaN probability raises the range error. A vector with one NaN element raises the same error. Ordinary scalars and vectors give unchanged quantiles. Vector ends of 0 and 1 still reach InverseLeftProbability as they do today.

@@ -80,7 +80,9 @@
 			if (NumOfElements <= 0)
 			{
 				double p = Computation.NumericCalculation(args[0], ref store).obj.ToDouble();
-				if ((p <= 0) | (p >= 1)) throw new SMath.Manager.MathException(Errors.PValueMustBeInRange);
+				// NaN fails both comparisons, so it is rejected explicitly instead of being handed
+				// to InverseLeftProbability as if it were a valid probability.
+				if (double.IsNaN(p) | (p <= 0) | (p >= 1)) throw new SMath.Manager.MathException(Errors.PValueMustBeInRange);
 
 				SMath.Math.Numeric.TNumber num = (SMath.Math.Numeric.TNumber)Distrib.InverseLeftProbability(p);
 				result = num.obj.ToTerms();
@@ -90,8 +92,8 @@
 				List<Term> terms = new List<Term>();
 				List<Term> res = new List<Term>();
 				res.AddRange(vec);
-				// Vector elements outside [0;1] give the scalar's error; the ends 0 and 1 reach
-				// InverseLeftProbability.
+				// Vector elements outside [0;1], or NaN, give the scalar's error; the ends 0 and 1
+				// reach InverseLeftProbability.
 				for (int i = 1; i <= NumOfElements; i++)
 				{
 					terms.Clear();
@@ -101,7 +103,7 @@
 					terms.Add(new Term(Functions.El, TermType.Function, 2));
 					terms.Add(new Term(Functions.Eval, TermType.Function, 1));
 					double p = Computation.NumericCalculation(terms.ToArray(), ref store).obj.ToDouble();
-					if ((p < 0) | (p > 1)) throw new SMath.Manager.MathException(Errors.PValueMustBeInRange);
+					if (double.IsNaN(p) | (p < 0) | (p > 1)) throw new SMath.Manager.MathException(Errors.PValueMustBeInRange);
 					SMath.Math.Numeric.TNumber num = (SMath.Math.Numeric.TNumber)Distrib.InverseLeftProbability(p);
 					res.AddRange(num.obj.ToTerms());
 				}
